The persistence tests never check that storages are told when the player ID changes. The recording test storage ignores every ID change it receives, so a manager that forgot to pass a switch on, passed it twice, passed the IDs swapped, or kept telling a removed storage would still pass. Storages need these calls to move or reload saved data. Please extend the recording probe so it also keeps the ID changes it is given. Add cases showing that each real change reaches a registered storage once, with the right old and new IDs, and that an unregistered storage hears nothing more.

Right now `RecordingStorage` only watches one half of the `PersistableStorage` contract. `HandleNewPersistableCreated` adds a (priority, persistable) pair to the shared `seen` list. `HandleChangeID(string oldID, string newID)` has an empty body. Between them, the tests that call `ChangeID` or `RevertToGUID` check what those calls do to `PlayerID`, to the analytics record and to a consumer. None of them checks the storage side, which is the part a storage needs to move or reload its saved data. The gap is in the probe itself: there is nothing to assert on.

The smallest fix follows the probe's existing style. I give `RecordingStorage` a public list, `idChanges`, of (old ID, new ID) pairs, and `HandleChangeID` appends to it. I use `KeyValuePair<string, string>` because the class already logs (priority, persistable) as a `KeyValuePair`. A lowercase public field matches how `Consumer` exposes `type` and `received`.

One alternative is to add ID-change entries to the existing shared `seen` list. I don't want that. `seen` holds `KeyValuePair<int, object>` and is shared across instances so that the priority test can read creation order, and the priority test asserts exactly two entries through `ConvertAll(s => s.Key)`. Mixing ID changes into it would blur that check. A second option is a new constructor parameter for a shared change list. That would change how the existing `new RecordingStorage(5, false, seen)` calls read, for no benefit, since each new test uses only one recorder. A per-instance list leaves the constructor and both existing call sites as they are.

Setup repeats across the new cases. Each one calls `Start()` so the manager is initialised with a local storage, as the app does, then registers a recorder and adds it to `storages` so `Dispose` unregisters it. I put that into a helper next to `Start()` that returns the recorder. It passes a throwaway `seen` list and priority 1 with `replaces` false, so the recorder never swaps a persistable. I record it in `storages` before registering, as the rules on that field require.

The first new case pins the sequence. Say the generated GUID is g, taken from `PlayerID.StringValue` after start-up. `ChangeID("1000")` should log (g, "1000"). A second `ChangeID("1000")` should log nothing, because the existing ID-change test already treats repeating the current ID as a no-op for the change count and the report. `RevertToGUID()` should then log ("1000", g). The whole log should equal exactly those two pairs, in that order.

Today this scenario cannot be observed at all. Under the new probe, a manager that notifies on the repeated ID would produce three entries, and one that passes the arguments swapped would produce ("1000", g) first. Both fail the equality check.

The second case covers unregistration. After `ChangeID("1000")` the recorder holds one entry. I unregister it and call `ChangeID("2000")`. The recorder should still hold that single entry, whose new ID is "1000". The manager itself should have moved on: `PlayerID.StringValue` is "2000" and `timesIDChanged` is 2, so the change really happened and only the removed storage missed it. That last pair of assertions keeps the case from passing just because the second `ChangeID` silently did nothing.

There is an edge case in teardown. The recorder stays in `storages`, so `Dispose` unregisters it a second time. `ASavedPersistableIsLoadedAgainByANewStorage` already does the same with `before`: it unregisters it mid-test while it is still listed in `storages`. So a double unregister is already exercised and is probably harmless. The local storage that `Start()` registers is recorded and cleaned up as before.

I also assume the manager probably calls `HandleChangeID` on every registered storage from both `ChangeID` and `RevertToGUID`. The abstract method exists for that purpose, and `LocalPersistableStorage` presumably relies on it to save under the new ID, as the consumer test's "These 7 stars are saved under "1000"" implies. That is exactly what these cases pin down. Nothing in the priority test or the existing ID tests changes. The recorder's creation path is untouched, and the new list only grows when `HandleChangeID` is called.

The doc comment on `RecordingStorage` currently says it logs every creation. That stays true, but it no longer describes everything the class does, so I extend it to mention the per-instance ID change log and what a test reads from it. The file header already calls the probes loggers of what the manager passes to storages, which now fits better. The new field gets a one-line comment stating its order and pair layout.

@@ -30,12 +30,16 @@
         /// Logs every creation it is offered as a (priority, persistable) pair in a list shared by
         /// all instances, so a test can read the order storages were asked in. When replaces is
         /// true it returns a new instance, which lets a test tell whose result the manager kept.
+        /// Each instance also keeps its own log of the ID changes it is told about, so a test can
+        /// check which storages heard a switch and with which old and new IDs.
         /// </summary>
         private class RecordingStorage : PersistableStorage
         {
             private readonly int priority;
             private readonly bool replaces;
             private readonly List<KeyValuePair<int, object>> seen;
+            // Every HandleChangeID call as an (old ID, new ID) pair, in the order received.
+            public readonly List<KeyValuePair<string, string>> idChanges = new List<KeyValuePair<string, string>>();
 
             public RecordingStorage(int priority, bool replaces, List<KeyValuePair<int, object>> seen)
             {
@@ -54,7 +58,10 @@
                 return replaces ? new T() : persistable;
             }
 
-            public override void HandleChangeID(string oldID, string newID) { }
+            public override void HandleChangeID(string oldID, string newID)
+            {
+                idChanges.Add(new KeyValuePair<string, string>(oldID, newID));
+            }
         }
 
         /// <summary>
@@ -104,6 +111,18 @@
             GamePersistableManager.RegisterStorage(storage);
             GamePersistableManager.Initialize();
             return storage;
+        }
+
+        // Start plus a recording storage registered next to the local one, so the ID changes the
+        // manager passes on can be read from it.
+        private RecordingStorage StartWithRecorder()
+        {
+            Start();
+            RecordingStorage recorder = new RecordingStorage(1, false, new List<KeyValuePair<int, object>>());
+            // Recorded so Dispose unregisters it when the test ends.
+            storages.Add(recorder);
+            GamePersistableManager.RegisterStorage(recorder);
+            return recorder;
         }
 
         [Fact]
@@ -214,5 +233,40 @@
             Assert.NotSame(saved, loaded);
             Assert.Equal(5, loaded.stars);
         }
+
+        [Fact]
+        public void ChangeIDAndRevertTellTheStoragesTheOldAndNewID()
+        {
+            RecordingStorage recorder = StartWithRecorder();
+            string generated = GamePersistableManager.PlayerID.StringValue;
+
+            GamePersistableManager.ChangeID("1000");
+            // Repeating the current ID is a no-op, so the storage is not told again.
+            GamePersistableManager.ChangeID("1000");
+            GamePersistableManager.RevertToGUID();
+
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>(generated, "1000"),
+                new KeyValuePair<string, string>("1000", generated)
+            }, recorder.idChanges);
+        }
+
+        [Fact]
+        public void AnUnregisteredStorageHearsNoLaterIDChange()
+        {
+            RecordingStorage recorder = StartWithRecorder();
+
+            GamePersistableManager.ChangeID("1000");
+            // Unregistered here and again by Dispose, as the reload test does with its storage.
+            GamePersistableManager.UnregisterStorage(recorder);
+            GamePersistableManager.ChangeID("2000");
+
+            // The manager did switch, but only the first change reached the removed storage.
+            Assert.Equal("2000", GamePersistableManager.PlayerID.StringValue);
+            Assert.Equal(2, GamePersistableManager.PlayerID.timesIDChanged);
+            KeyValuePair<string, string> only = Assert.Single(recorder.idChanges);
+            Assert.Equal("1000", only.Value);
+        }
     }
 }
